A shop row can hide itself only when the player has one particular life process or one particular unlocked skill, because `uncontain_process` and `uncontain_skill` are each compared as a whole string against a single id. Designers who want an item to vanish when any of several processes or skills is active must duplicate rows or give up. Each exclusion field should be able to list several ids separated by commas, with spaces around entries tolerated. Rows that name a single id, or leave the field empty, must behave exactly as they do now.

Inside is_condition, once a row passes the round window, sex, and bought checks, two loops decide the exclusions. The first reads `data.GetString("uncontain_process")` and compares it with `item.Id.ToString()` for every entry of `CurrentLifeprocesseslList`. The second reads `uncontain_skill` and compares it with `keypair.Key.ToString()` for every key of `UnlockDictionary`. Each comparison is plain string equality against the whole field. Because of that, a field can only ever name one id. A value such as "12,15" can equal no id's text, so the row is never hidden at all. That failure is silent, which makes it worse than an outright limit.

I want each field to be read as a set of ids. The field is split on commas, each piece is trimmed, empty pieces are dropped, and the row is hidden when any active process id, or any unlocked skill id, is in that set. I put the parsing in a small private static helper that returns a `HashSet<string>`. Both loops then use the same rule, and each field is read once per call instead of once per loop iteration.

I keep the comparison on strings and do not parse to int. The existing code matches on `Id.ToString()` text, so a field like "007" has never matched id 7. Parsing to int would quietly start hiding such rows. Parsing would also need a decision about non-numeric junk, which today simply never matches. Comparing the same text against a set keeps those cases exactly as they are. The only thing that changes is that a comma now separates entries. Since the ids are integers, no real id text contains a comma, so no existing single-id value changes meaning.

Here is how example rows behave. Take `uncontain_process` = "12" while the active processes are 12 and 30. The old code compares "12" with "12" and returns false. The new code builds the set {"12"}, finds "12" in it, and also returns false. Now take `uncontain_skill` = "4,9" with unlocked skills 9 and 11. The old code compares "4,9" with "9" and with "11", finds no match, and the row stays on offer. The new code builds {"4","9"}, matches 9, and hides the row. An empty field gives an empty set and never hides anything, the same as the old comparison of "" against id text that is never empty. The helper also returns an empty set when the field comes back null. A field of just "," splits into nothing and is likewise inert.

There is one deliberate difference. A value with stray spaces, such as " 12" or "12 ", never matched before and now matches 12 after trimming. I accept that because it is what a designer writing "12, 15" means. I will mention it in the header comment so it is not a surprise.

`StringSplitOptions` lives in the System namespace, and the file imports only its sub-namespaces, so `using System;` has to be added. Nothing in the class uses `Object` or `Random`, so the import introduces no ambiguity with UnityEngine names. The class header comment describes is_condition's checks, so I extend it to say that exclusion fields may list several ids. The inline comments in the two loops still describe a text comparison, and I reword them to say the text is checked against the listed ids.

Nothing outside is_condition changes. filter still walks `ReadXml.GetIDList("shop")` and keeps the same sort. `finalList` keeps its type and public name, so the panel that iterates `shop.InstanceShop.finalList.Count` is unaffected. The field's stored format only gains a meaning for commas, so existing data stays valid. One case where field reads change is an empty process list or an empty unlock dictionary: the field is now read once up front instead of not at all. `GetString` is probably a pure lookup, so this should not matter.

A test should pin down several cases. A single id still hides its row. A comma list hides the row when any one of its ids is active and keeps it when none are. Spaces around entries are tolerated. Empty and comma-only fields never hide anything. A row whose field doesn't match any active or unlocked id stays in finalList. The same cases should be run for both the process field and the skill field.

@@ -1,10 +1,12 @@
 /*
  * Decides which shop rows are on offer and opens the shop panel. filter runs every row id of the
  * shop table through is_condition. is_condition checks the round window, the player's sex, the
- * bought list, and the excluded process and skill ids. BoughtList is a copy of the save record's
+ * bought list, and the excluded process and skill ids; each exclusion field holds one id or several
+ * separated by commas, e.g. "12,15". BoughtList is a copy of the save record's
  * list, made on first use. Start registers the instance, builds finalList and wires the shop
  * button to create the panel and change the music.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Splits an exclusion field such as "uncontain_process" into its ids. Several ids may be
+    /// separated by commas, e.g. "12,15"; blank entries are skipped and spaces around ids trimmed.
+    /// </summary>
+    private static HashSet<string> ParseIdField(string text)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return ids;
+        }
+        foreach (var part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public bool is_condition(int shopid)
     {
         XmlData data = ReadXml.GetData("shop", shopid);
@@ -78,18 +102,22 @@
             {
                 return false;
             }
+            // Either field may list several ids separated by commas; any one of them being active
+            // hides the item.
+            HashSet<string> excludedProcesses = ParseIdField(data.GetString("uncontain_process"));
             foreach (var item in lifeprocess_manager.InstanceLifeprocessManager.CurrentLifeprocesseslList)
             {
-                // Compares the text against each active life process id; a match hides the item.
-                if (data.GetString("uncontain_process") == item.Id.ToString())
+                // Checks the text of each active life process id against the listed ids; a match hides the item.
+                if (excludedProcesses.Contains(item.Id.ToString()))
                 {
                     return false;
                 }
             }
+            HashSet<string> excludedSkills = ParseIdField(data.GetString("uncontain_skill"));
             foreach (var keypair in skill_manager.InstanceManager.UnlockDictionary)
             {
-                // Makes the same text check against each unlocked skill id.
-                if (data.GetString("uncontain_skill") == keypair.Key.ToString())
+                // Makes the same text check of each unlocked skill id against the listed ids.
+                if (excludedSkills.Contains(keypair.Key.ToString()))
                 {
                     return false;
                 }
